Files added to a phone folder from a path can get names the phone cannot store side by side. "Song.mp3" and "song.mp3" count as different names, though the phone's storage ignores letter case, and nothing bounds a name's length, though an MTP string holds at most 254 characters. Such names should be unique regardless of case and always fit that limit, numbered ones included. An over-long name should lose the end of its base name and keep its extension. An extension of more than 127 characters should count as part of the base name. Names of files already on the phone must stay untouched.

The list decides what a file will be called on the phone before anything is uploaded. Both overloads of CreateItem that take a path end by setting FileName to the result of GetUniqueName, so whatever that method returns is probably the name the upload sends. If the name is one the device cannot hold, the trouble starts here, even though it would only show up later.

The first weakness is the comparison. ContainsName tests item.FileName == name, and its own comment says the comparison is exact and case-sensitive. Windows Phone storage follows the usual Windows rule: letter case is kept but not used to tell files apart. So the list can accept two names as distinct that the folder on the phone regards as one.

Take a list that already holds "Song.mp3" and a path ending in "song.mp3". Under the present lines the candidate is "song.mp3", the comparison with "Song.mp3" is false, the loop never runs, and the item is called "song.mp3". Once names are compared without case, the candidate is found taken, and the next one comes from the StringTable 2358 format with base name "song", counter 1 and extension ".mp3". Whatever that format looks like, the result no longer clashes with the existing file.

The second weakness is length. MTP sends a string with a one-byte character count that includes the terminating null, so 254 characters is the most a file name can have. A file name on an ordinary Windows disk may have 255. GetUniqueName returns baseName + extension as it stands, and the numbered form is longer still, because the counter is put in on top of the full base name.

For example, a base name of 251 letters with ".mp3" gives 255 characters. Today that comes back unchanged, one over the limit. With a limit in place the excess is 1, the base name is cut to 250 letters, and the result is exactly 254 characters with ".mp3" intact. If that shortened name is already taken, the numbered form is measured in its turn, and the base name gives up as many further characters as the counter and its surrounding text need.

That is why the length has to be handled inside the search for a free name and not before or after it. Cutting first leaves no room for the counter. Cutting last could turn a unique name back into a taken one, since two long names may differ only in the part that is cut off. If every candidate is fitted before it is looked up, the name that was checked is the name that is used.

I do not want to assume what the format entry puts around the counter. So BuildName formats the name once, measures it, and if it is too long shortens the base name by the excess and formats again. This relies on the base name appearing once in the format, which agrees with the comment that describes it as base name, counter and extension. Counter 0 stands for the plain name, so one method covers both the first attempt and the numbered ones.

The extension should survive shortening, because the type of the file is read from it. That breaks down if the extension itself is nearly as long as the limit: a leading dot followed by 254 characters has an empty base name, and there is nothing to cut. I treat any extension longer than half the limit, which is 127 characters, as part of the base name. No real file type has such an extension. The one visible effect on names within the limit is that, on a clash, the number follows the whole name instead of standing before that long tail.

Cutting at a fixed position can split a surrogate pair and leave half a character at the end of the base name. ShortenBaseName therefore drops one more character when the last one kept is a high surrogate. The name then comes out at 253 characters instead of 254, which is harmless. The length is also kept from going below zero, so an unusually wordy format entry cannot make Substring throw.

For the lookup I could simply replace the operator in ContainsName with a case-insensitive string comparison. That would fix the clash, but the whole list would still be walked again for every counter value. Collecting the names once into a Dictionary with StringComparer.OrdinalIgnoreCase costs one pass per new item, and each candidate is then a single lookup. Ordinal comparison is the right choice for file names, because a culture-based one would give different answers under different user settings. I use a Dictionary and not a set type so that no further assembly reference is needed.

One detail changes with the dictionary: a null key throws, whereas the present == simply returns false for an item with no name. An item that wraps an MtpObject may conceivably have no name, so CollectNames skips null. Two existing names that differ only in case must not cause an error either, since such a pair may already be in the list; assigning through the indexer accepts the second one quietly, where Add would throw.

Both path overloads repeat the same closing steps: construct the item with no MTP object, set its unique name, add it, return it. With the naming rule now carrying more weight, I move those steps into AddNewItem so that an item made from a path has one way into the list. The order of the steps is kept, and each overload still decides the kind for itself: one by the exact extension comparison with StringTable entry 2995, the other by the media type value of 1. The overload that takes an MtpObject stays outside this, because its file already exists on the device and renaming it here would be wrong. Its name still counts as taken, and a short comment should say so.

For callers the surface is the same. MediaFolderItem keeps a MediaFileList in a field and exposes it through its Files property, and neither the type nor the CreateItem signatures change. What a caller can notice is the FileName of a new item: numbered where it used to differ only in case, shorter where it used to be over the limit. Any code that takes the name from the local path instead of from the item would miss that, and this still has to be checked.

A test should pin down the case clash with "Song.mp3" and "song.mp3", and also a plain name with no clash, which must come back as it went in. It should check that a 254-character name is left whole, that a 255-character one comes out at 254 with its extension, and that creating the same long name twice gives two different names, both within the limit. A surrogate pair at the cut, an extension of 128 characters and an existing item without a name complete the set. Each case is worth running through both path overloads, since both must give the same name for the same path.

@@ -1,17 +1,25 @@
 /*
  * Holds the files of one media folder and creates new file items in it. Items created from a path
- * get a file name with invalid characters replaced by underscores, made unique within this list,
- * and they have no MTP object until they are uploaded. Items created from an MtpObject wrap that
+ * get a file name with invalid characters replaced by underscores, cut to the length MTP can
+ * carry and made unique within this list regardless of letter case, and they have no MTP object
+ * until they are uploaded. Items created from an MtpObject wrap that
  * object and keep its name unchanged. Lookup by id is a linear scan over each item's MTP object
  * id.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 
 namespace ZALRELIN.Device.WinPhone
 {
     internal class MediaFileList : DataItemList<MediaFileItem, IMediaFileItem>, IMediaFileList
     {
+        /// <summary>
+        /// An MTP string holds at most 255 characters including the terminating null, which leaves
+        /// 254 for the file name.
+        /// </summary>
+        private const int MaxNameLength = 254;
+
         private MediaFolderItem folder;
 
         public MediaFileList(MediaFolderItem folder)
@@ -36,37 +44,98 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison, and only against the names of files in this list.
-        /// </summary>
-        private bool ContainsName(string name)
-        {
+        /// Collects the names of the files in this list for lookup regardless of letter case, as
+        /// the storage of the phone compares them. Items without a name are skipped.
+        /// </summary>
+        private Dictionary<string, bool> CollectNames()
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (MediaFileItem item in this)
             {
-                if (item.FileName == name)
+                string fileName = item.FileName;
+                if (fileName != null)
                 {
-                    return true;
+                    names[fileName] = true;
                 }
             }
-            return false;
+            return names;
         }
 
         /// <summary>
         /// The original name is tried first. After that the name is rebuilt from the StringTable
         /// 2358 format, using the base name, a counter starting at 1 and the extension, and the
-        /// counter goes up until no file in the list has that name.
+        /// counter goes up until no file in the list has that name. Every candidate is cut to
+        /// MaxNameLength before it is looked up, so the name that was checked is the one returned.
         /// </summary>
         private string GetUniqueName(string name)
         {
             string extension = System.IO.Path.GetExtension(name);
             string baseName = System.IO.Path.GetFileNameWithoutExtension(name);
-            string candidate = baseName + extension;
+            // An extension this long leaves too little room for the base name and the counter, so
+            // it is handled as part of the base name.
+            if (extension.Length > MaxNameLength / 2)
+            {
+                baseName = baseName + extension;
+                extension = string.Empty;
+            }
+            Dictionary<string, bool> usedNames = CollectNames();
+            string candidate = BuildName(baseName, 0, extension);
             int counter = 1;
-            while (ContainsName(candidate))
-            {
-                candidate = string.Format(StringTable.Get(2358), baseName, counter, extension);
+            while (usedNames.ContainsKey(candidate))
+            {
+                candidate = BuildName(baseName, counter, extension);
                 counter++;
             }
             return candidate;
+        }
+
+        /// <summary>
+        /// Builds the name for a counter value and shortens the base name if the result is longer
+        /// than MaxNameLength. The extension and the counter are kept whole.
+        /// </summary>
+        private static string BuildName(string baseName, int counter, string extension)
+        {
+            string name = FormatName(baseName, counter, extension);
+            int excess = name.Length - MaxNameLength;
+            if (excess > 0)
+            {
+                name = FormatName(ShortenBaseName(baseName, excess), counter, extension);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// A counter of 0 stands for the plain name without a number.
+        /// </summary>
+        private static string FormatName(string baseName, int counter, string extension)
+        {
+            if (counter == 0)
+            {
+                return baseName + extension;
+            }
+            return string.Format(StringTable.Get(2358), baseName, counter, extension);
+        }
+
+        private static string ShortenBaseName(string baseName, int excess)
+        {
+            int length = Math.Max(baseName.Length - excess, 0);
+            // Do not leave the first half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(baseName[length - 1]))
+            {
+                length--;
+            }
+            return baseName.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Adds an item that is not on the device yet, under a name that is free in this list.
+        /// </summary>
+        private IMediaFileItem AddNewItem(string name, FileKind kind)
+        {
+            MediaFileItem item = new MediaFileItem(this.folder, null, kind);
+            item.FileName = GetUniqueName(name);
+            Add(item);
+            return item;
         }
 
         public IMediaFileItem CreateItem(string path)
@@ -83,12 +152,13 @@
             {
                 kind = FileKind.Photo;
             }
-            MediaFileItem item = new MediaFileItem(this.folder, null, kind);
-            item.FileName = GetUniqueName(name);
-            Add(item);
-            return item;
-        }
-
+            return AddNewItem(name, kind);
+        }
+
+        /// <summary>
+        /// The file is already on the device, so its name is neither shortened nor numbered. It
+        /// still counts as taken for items created from a path later.
+        /// </summary>
         public IMediaFileItem CreateItem(MtpObject source, FileKind kind)
         {
             MediaFileItem item = new MediaFileItem(this.folder, source, kind);
@@ -106,10 +176,7 @@
             {
                 kind = FileKind.Photo;
             }
-            MediaFileItem item = new MediaFileItem(this.folder, null, kind);
-            item.FileName = GetUniqueName(name);
-            Add(item);
-            return item;
+            return AddNewItem(name, kind);
         }
 
         void IMediaFileList.Clear()
